A lambda expression cannot say whether a given variable is one of its own parameters, or which one. Code that examines a lambda's body has to search the parameter list itself to tell parameters from other variables. Let the lambda answer that directly, including the parameter's position.

The class holds a parameter list and a body, and the header says that equality compares parameters position by position. What it lacks is a lookup in the other direction: given a variable met in the body, is it bound by this lambda, and at which position? Today any caller with that question has to write its own loop over Parameters and pick its own idea of a match, which can drift from the one the lambda uses for equality.

I add IndexOfParameter, which returns a zero-based position, or -1 when nothing matches. A plain yes or no would be smaller, but it would drop the position, and position is what the parameter list is compared by. Matching goes through each parameter's own Equals, so the argument is typed as object, just as Equals takes it. The collection type may have a search of its own, but whether it matches in the same way still has to be checked, so I keep an explicit loop over Count and the indexer.

Take a lambda with parameters a and b whose body uses b and an outer variable c. At present there is no member to ask. With the new method, b gives 1 and c gives -1, while a lambda without parameters gives -1 for anything. If two parameters are equal to each other, the first position wins. A variable declared inside the body also gives -1, so the header speaks of variables declared elsewhere, not only of captured ones. An expression that merely refers to a parameter probably does not equal its declaration, so the summary asks for the declaration.

The program's callers create this class but hold it as ILambdaExpression, so they need the concrete type to use the lookup. Extending the interface would oblige every other implementer to follow, and I leave that alone. A test should pin down the first and last positions, a variable that is not a parameter, the empty list and the first-match rule.

@@ -3,7 +3,8 @@
  * captured method declaration and an IL offset. Equality and hashing look only at the parameters,
  * compared position by position. Two lambdas with equal parameter lists but different bodies
  * therefore count as equal and hash alike. ToString renders the parameters and body in C# arrow
- * form.
+ * form. IndexOfParameter finds a variable in the parameter list, so code that examines the body can
+ * tell the lambda's own parameters from variables declared elsewhere.
  */
 using System;
 using System.IO;
@@ -113,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the parameter that equals the given variable
+        /// declaration, or -1 when it is not a parameter of this lambda.
+        /// </summary>
+        public int IndexOfParameter(object variable)
+        {
+            // Each parameter's own Equals decides, as it does when two lambdas are compared. If
+            // several parameters are equal, the first position is returned.
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                if (this.Parameters[i].Equals(variable))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int StartIlOffset
         {
             // Fixed at -2 whatever IlOffset holds.
